The mock delivery preference calls that return an enrollment take their outcome from one shared enrollment setting. A mock run therefore cannot load one enrollment and get a different outcome from a later preference call without changing that setting midway. Allow these calls their own optional outcome; when none is chosen, results stay as they are.

GetMCEnrollmentResponseFileName switches directly on MockValues.MCEnrollmentResponse, and the header comment says that AuthenticateShipmentReleaseAsync and the four update methods all go through it. The comment above the selector says EnrollmentMockService holds a copy of the same mapping, so that service probably reads the same static setting. If so, choosing an outcome for a preference update also chooses it for the enrollment load. A screen that loads a healthy enrollment and then meets another result on saving can only be mocked by changing the setting between the two calls, which is awkward when the app is driven by hand.

I want a nullable static override on this service, EnrollmentResponseOverride, that the selector consults before the shared setting. It is static because the header describes the existing settings as static values read at call time, and a test can then set it without holding the service instance. Reusing MCEnrollmentResponseEnum means no new names for outcomes and no new JSON files. Parameters on the service methods are no alternative, since the class implements IDeliveryOptionPreferenceService and callers would have to know they are talking to a mock.

Take MockValues.MCEnrollmentResponse at MC_ENROLLMENT_RENEWAL_ELIGIBLE while the preference calls should give MC_ENROLLMENT_UPGRADE_ELIGIBLE. At present the switch sees only the renewal value, so the upgrade case is not reached. With the override set to the upgrade value, the switch sees that instead and returns MCEnrollmentResponseExt_UpgradeEligible.json, and the shared setting keeps its value. With the override null and the shared setting at the upgrade value, the file is MCEnrollmentResponseExt_UpgradeEligible.json, exactly as now.

The null default is what keeps existing callers safe. Being static, the override outlives a single test, so a test that sets it has to put it back to null. The comments that name the shared setting as the only source need to mention the override too. Tests should pin down that a null override follows the shared setting, that a set override wins over a different shared value, and that clearing it restores the shared choice on the next call.

@@ -3,7 +3,8 @@
  * ignores its arguments, asks one of the private selectors for a file name, reads that file with a
  * new MockFileReader and returns the object in an already completed Task. Each selector reads a
  * static MockValues setting at call time, so a test can switch between success, failure or
- * eligibility variants before a call without rebuilding the service.
+ * eligibility variants before a call without rebuilding the service. The enrollment selector looks
+ * at EnrollmentResponseOverride first and reads its MockValues setting only when that is null.
  * AuthenticateShipmentReleaseAsync and the four update methods all use
  * GetMCEnrollmentResponseFileName, so for a given setting they return the same enrollment payload.
  */
@@ -22,9 +23,17 @@
     {
 
         /// <summary>
+        /// Enrollment outcome for the calls of this service alone. While it is null, the default,
+        /// they follow MockValues.MCEnrollmentResponse. Set it to let an enrollment load with one
+        /// outcome and a later preference call return another. It is static like the MockValues
+        /// settings, so a test that sets it should reset it to null.
+        /// </summary>
+        public static MockDataEnums.MCEnrollmentResponseEnum? EnrollmentResponseOverride { get; set; }
+
+        /// <summary>
         /// Nothing is authenticated. The enrollment number, release flag, locale and OS type do not
-        /// affect the result, which is the enrollment file chosen by
-        /// MockValues.MCEnrollmentResponse.
+        /// affect the result, which is the enrollment file chosen by EnrollmentResponseOverride or,
+        /// when that is null, by MockValues.MCEnrollmentResponse.
         /// </summary>
         public Task<MCEnrollmentResponseExt> AuthenticateShipmentReleaseAsync(string enrollmentNumber, bool hasShipmentRelease, Locale locale, OSTypEnum osType)
         {
@@ -188,11 +197,12 @@
         /// example, a value outside the three listed cases yields
         /// MCEnrollmentResponseExt_RenewalEligible.json. EnrollmentMockService holds a copy of this
         /// mapping, so the two must change together for both services to return the same
-        /// enrollment.
+        /// enrollment. A non-null EnrollmentResponseOverride takes the place of the shared setting
+        /// here only, so the two services may then differ on purpose.
         /// </summary>
         private string GetMCEnrollmentResponseFileName()
         {
-            switch (MockValues.MCEnrollmentResponse)
+            switch (EnrollmentResponseOverride ?? MockValues.MCEnrollmentResponse)
             {
                 case MockDataEnums.MCEnrollmentResponseEnum.MC_ENROLLMENT_UPGRADE_ELIGIBLE:
                     return "MCEnrollmentResponseExt_UpgradeEligible.json";
